A till's table transfer moves everything changed since its last synchronization in one call, up to the current time. A till that has been offline for a while, or one syncing for the first time from the default start time, sends its whole backlog as one large transfer. If anything fails partway, nothing is recorded, and the next pass starts the whole backlog again.

Large backlogs should move in consecutive time windows of bounded length. Each window should count as done as soon as it succeeds, so that a failure only repeats the unfinished part. Rows moved before a failure should still be reported.

TransferAsync reads the last synchronization time for a table and direction, and falls back to DefaultSynchronizationValues.SYNCHRONIZATION_START_TIME when none is stored. It takes DateTime.Now truncated to a whole millisecond as the end. It then makes a single TransferChangesAsync call covering the whole span and saves the end only after that call returns. The comments are explicit that a failed transfer leaves the old time in place and the next pass covers the same window again. That property is right for a small window. It becomes costly when the window is large.

The span grows without bound. A new till starts from the default start time. A till that was switched off for weeks starts from wherever it stopped. Either way the regular-table service is asked for every changed row in one range. One failure anywhere in that range, such as a timeout, a dropped connection or a single bad row, throws away all the progress. The stored time has not moved, so the next pass asks for the same huge range and may fail the same way. A till can stay stuck behind its own backlog like this.

The fix belongs in this class because this class owns the window. It chooses the end, reads the start and saves the progress. The service only moves what it is handed. I keep the overall range exactly as it is today, from the stored time (or the default) to now truncated to the millisecond. I walk that range in consecutive pieces. Each piece is one TransferChangesAsync call followed at once by a SaveLastSynchronizationTime with that piece's end. A failure in the third piece then leaves the end of the second piece stored, and the next pass resumes there.

I considered two alternatives. The first is a per-pass cap on the number of pieces, so that one table with a big backlog cannot hold up the others. That trades one problem for another: a fresh till would need many passes to catch up, and the pass interval is decided elsewhere. The second is to split by row count instead of time. The service only takes a time range, so that would mean changing something outside this class. Splitting by time alone solves the stuck-backlog problem, and nothing else has to change.

The piece length is a fixed TimeSpan of seven days, held as a static readonly field next to the table name constants. A day would multiply the calls a fresh till makes without adding much safety. A month would bring back the all-or-nothing size I am trying to avoid. The value can be tuned later without touching the loop.

The loop is a do-while, deliberately, so that the existing edge cases behave exactly as now. When the stored time is equal to or later than the computed end, the window-end helper returns the pass end itself. The stored time can be later after the clock was set back. In that case there is still exactly one call with the same arguments as today, and the same end is saved. After that call the window start equals the end and the loop stops. A stored time ahead of the clock is therefore still pulled back to now, as it is today, rather than being left in the future where it would hide changes.

The window-end helper returns the pass end whenever the remaining span, to minus start, is no longer than the window length. Otherwise it returns start plus the length, truncated to a whole millisecond. Truncating matters for the same reason the existing comment gives: the next window starts exactly where this one ends, and every database keeps whole milliseconds exactly. Adding the length only happens when start is more than seven days before the end, so it cannot overflow DateTime. The truncated result is always later than start, because seven days is far more than a millisecond, so the loop always makes progress. The millisecond truncation moves into a small helper used for both the pass end and the piece ends. The tick example comment moves with it, so it still describes the arithmetic next to it.

Here is a concrete case. Say the stored time is 2024-01-01 00:00:00 and now is 2024-01-20 10:00:00.0123456. Today there is one call from 2024-01-01 00:00:00 to 2024-01-20 10:00:00.012, followed by saving that end. With the change there are three calls. The first covers 01-01 to 01-08, the second 01-08 to 01-15, and the third 01-15 to 01-20 10:00:00.012. After each call its end is saved. If the second call throws, the stored time is 2024-01-08 00:00:00, and the next pass begins there instead of at New Year.

The second case is the clock running backwards. Say the stored time is 2024-03-02 00:00:00 and now truncates to 2024-03-01 12:00:00.000. The remaining span is negative, so the helper returns 2024-03-01 12:00:00.000. There is one call from 03-02 to 03-01 12:00, and that end is saved. This is what happens today.

Counting rows needs a running total across pieces, and that total must survive into the catch block, so I declare it before the try. Its type is long. The service's result is compared with zero today and is probably an int, which adds into a long without a cast, so the total keeps working whether the service returns int or long. On success the same "rows synchronized" info message is logged with the total, and only when the total is above zero, as now. A small pass with one window logs exactly what it logs today.

On failure the error message keeps its text and arguments. Before it, if earlier pieces already moved rows, the same info message reports how many. Those rows are committed and their end time is saved, so staying silent about them would make the log understate what happened. This is the only difference a reader of the log can see. It appears only in the failure case with partial progress, which cannot occur today.

The public surface does not change. RegisterCashier, CheckVersion, UpdateVersionInfo and Synchronize keep their signatures. The synchronization service still awaits Synchronize and toggles newSyncInfoLogged around it exactly as before. Synchronize itself is untouched: it still visits tables in graph order and calls TransferAsync once per allowed direction. The file header comment and the summary on TransferAsync both describe a single window today, so I reword them to mention the consecutive windows and the per-window save.

A test should mock the configuration repository and the regular-table service. It should check that a nineteen-day backlog produces three TransferChangesAsync calls with contiguous boundaries, that the last boundary is the truncated current time, and that SaveLastSynchronizationTime receives each boundary in order. Further cases should cover the following. A failure in the middle call leaves only the first end saved, logs the partial count and the error, and does not stop the next table. A stored time equal to or later than now still produces exactly one call and one save. A span shorter than seven days produces exactly one call with the same arguments as before.

@@ -4,8 +4,10 @@
  * device and version tables, keyed by the configured device id, with DeviceKey and DeviceRow
  * building the key and the row they send. Synchronize reads the database version and schema hash
  * and builds the dependency graph from them. It then walks the tables in the order the graph
- * gives, calling TransferAsync once for each direction a table allows. TransferAsync takes its
- * time window from the configuration repository and hands the work to the regular-table service.
+ * gives, calling TransferAsync once for each direction a table allows. TransferAsync takes the
+ * start of its time window from the configuration repository and hands the work to the
+ * regular-table service in consecutive windows of bounded length, saving the end of each one
+ * as soon as it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private const string DEVICE_TABLE = "tPA_SyncDevice";
         private const string VERSION_TABLE = "tPA_SyncVersion";
 
+        /// <summary>
+        /// The longest span of changes moved by one transfer call. A longer backlog is moved in
+        /// consecutive windows of this length, each saved as soon as it succeeds.
+        /// </summary>
+        private static readonly TimeSpan TRANSFER_WINDOW_LENGTH = TimeSpan.FromDays(7);
+
         private readonly AppConfig _config;
         private readonly IPantheonRemoteDataRepository _centralRepository;
         private readonly IPantheonSyncConfigurationRepository _syncConfigurationRepository;
@@ -125,33 +133,45 @@
         }
 
         /// <summary>
-        /// Moves the table's changes since its last synchronization in the direction up to now, and
-        /// saves now as its last synchronization time when that succeeds. A failure is logged with
-        /// the table's name and does not stop the pass.
+        /// Moves the table's changes since its last synchronization in the direction up to now, in
+        /// consecutive windows no longer than TRANSFER_WINDOW_LENGTH. The end of each window is
+        /// saved as the last synchronization time as soon as that window succeeds. A failure is
+        /// logged with the table's name, keeps the windows already saved, and does not stop the
+        /// pass.
         /// </summary>
         private async Task TransferAsync(TableSyncConfiguration table, SyncDirection direction, SelectQueryData selectQueryData)
         {
+            // Counted across all windows, and kept outside the try so a failure can still report
+            // the rows moved before it.
+            long moved = 0;
             try
             {
                 // A table never synchronized in this direction starts from the default start time.
                 var from = await _syncConfigurationRepository.GetLastSynchronizationTime(table.TableName, direction)
                            ?? DefaultSynchronizationValues.SYNCHRONIZATION_START_TIME;
-                // Whole milliseconds, which every database keeps exactly, so the next window starts
-                // where this one ends.
-                var now = DateTime.Now;
-                // For example, ticks of 637,000,000,012,345 lose 2,345, which ends the window on a
-                // whole millisecond.
-                var to = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
-                var moved = await _regularTableChangesService.TransferChangesAsync(table, direction, selectQueryData, from, to);
-                // The time is saved only after the transfer returns. A failed transfer leaves the
-                // old time in place, so the next pass covers the same window again.
-                await _syncConfigurationRepository.SaveLastSynchronizationTime(table.TableName, direction, to);
+                var to = TruncateToMillisecond(DateTime.Now);
+                var windowStart = from;
+                // At least one window always runs, so a start at or after the end still makes one
+                // transfer and saves the end, as a single window would.
+                do
+                {
+                    var windowEnd = NextWindowEnd(windowStart, to);
+                    moved += await _regularTableChangesService.TransferChangesAsync(table, direction, selectQueryData, windowStart, windowEnd);
+                    // The time is saved only after the window's transfer returns. A failed window
+                    // leaves the end of the last good one in place, so the next pass resumes there.
+                    await _syncConfigurationRepository.SaveLastSynchronizationTime(table.TableName, direction, windowEnd);
+                    windowStart = windowEnd;
+                }
+                while (windowStart < to);
                 // A transfer that moves nothing logs nothing.
                 if (moved > 0)
                     SyncHelper.Log("Info", $"{moved} rows synchronized", "Sync", table.TableName, direction.ToString(), null);
             }
             catch (Exception e)
             {
+                // Windows finished before the failure stay saved, so their rows are reported.
+                if (moved > 0)
+                    SyncHelper.Log("Info", $"{moved} rows synchronized", "Sync", table.TableName, direction.ToString(), null);
                 // The exception is swallowed so that the remaining tables and directions still
                 // run.
                 SyncHelper.Log("Error", "Table synchronization failed", "Sync", table.TableName, direction + ": " + e.Message + e.InnerException?.Message, null);
@@ -175,5 +195,23 @@
             device.Rows.Add(_config.LocalDeviceId, version, DateTime.Now);
             return device;
         }
+
+        private static DateTime NextWindowEnd(DateTime windowStart, DateTime to)
+        {
+            // A window never reaches past the pass end. One that starts within a window length of
+            // it, or at or after it, ends there, so a saved time ahead of the clock is replaced by
+            // the pass end as before.
+            if (to - windowStart <= TRANSFER_WINDOW_LENGTH)
+                return to;
+            return TruncateToMillisecond(windowStart + TRANSFER_WINDOW_LENGTH);
+        }
+
+        private static DateTime TruncateToMillisecond(DateTime value)
+        {
+            // Whole milliseconds, which every database keeps exactly, so the next window starts
+            // where this one ends. For example, ticks of 637,000,000,012,345 lose 2,345, which ends
+            // the window on a whole millisecond.
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMillisecond));
+        }
     }
 }
